Picking against models only tells us where the ray hit, as a bare point. Editor and gameplay code that picks objects also needs to know how far along the ray the hit is, which way the struck face points, and which mesh and polygon it belongs to. Without that it has to redo the triangle work itself. There is also no way to ask for the nearest hit across several models at once. We want a richer hit result for a single model and for a collection of models. The existing point-returning call must keep returning the same results.

Today `Intersects(Model)` walks every mesh of the model's source. It moves the mesh vertices into world space through a copy, using the parent bone offset, the model's yaw/pitch/roll and the model position. It then tests every polygon with a plane solve followed by a barycentric inside test. It keeps only one thing per hit, the point, in `closestIntersection`, tracked with a `found` flag. When it finishes it returns that point or null. Everything else it computed along the way is thrown away: the face normal `n`, the mesh `m`, which face it was, and the distance it compared against.

That is the gap. A caller that wants to select a sub-mesh, place a decal along the surface, or sort hits from several models has to repeat the whole transform and triangle test to get facts the method already had in hand. The mesh and face identity in particular cannot be recovered from a point at all, because two faces can share an edge.

I introduce a small result struct next to `Ray`. It carries the hit point, its distance from `Source`, the unit normal of the face, and the model, mesh and polygon index it came from. The existing loop becomes a `Cast(Model)` method that returns this struct as a nullable. `Intersects(Model)` then shrinks to a wrapper that calls `Cast` and hands back `hit.Value.Point` or null. That keeps its signature, its doc comment and its results unchanged for the existing callers, including the tests that check a hit near (5, 0, 2), a null when the source lies past the model, and a null when the ray misses to the side.

I considered a different layout: lifting the per-triangle test out into its own public method and having the model loop call it. That would give a reusable triangle test, but it means moving the whole face body. The early exit for a source lying on a face's plane also returns straight out of the model loop, so a separate triangle method would need some extra status to carry that exit. That is a much larger reshuffle for a result nobody has asked for yet. Keeping the loop in place and only changing what it records is smaller, and it is easy to check against the current behaviour.

The closest-hit bookkeeping changes shape but not meaning. Today the first hit sets `found` and stores the point. Later hits replace it only when `Vector.Distance(Source, intersectionPoint)` is strictly less than `Vector.Distance(Source, closestIntersection)`. In the new code `closest` is a nullable result. A hit replaces it when it is null or when the new distance is strictly less than the stored `Distance`. The stored distance is exactly the same `Vector.Distance(Source, ...)` value that used to be recomputed, so ties still keep the earlier hit and the chosen point is identical. I deliberately do not switch to comparing the plane parameter `t`. It orders hits the same way for a nonzero direction, but rounding could flip near-ties, and that would be a change in results nobody asked for.

The odd branch for a divisor under 0.000001f with a dividend of exactly 0 still returns immediately with `Source` as the point. Now it is wrapped in a result with distance 0, the normal of that face, and the current model, mesh and polygon. The point handed back through `Intersects(Model)` is therefore still `Source`. Nothing can be nearer than distance 0, so the early return cannot hide a closer hit. I leave alone the fact that this branch does not check the point against the triangle bounds. That is a separate question, and changing it would alter what the point method returns today.

To report a polygon index I count faces as the `foreach` over `m.Polygons` runs. The counter starts at -1 for each mesh and is incremented as the very first statement of the loop body. Several `continue` statements follow: degenerate faces, parallel faces, hits behind the source, and hits outside the barycentric bounds. Incrementing at the top keeps the index in step whichever of them fires, whereas incrementing at the bottom would skip counts. The index is the face's position in the enumeration order of `m.Polygons`, which is how callers would look it up again.

The normal comes from `n = Vector.Cross(e1, e2)`, which the loop already computes and already guarantees is nonzero, because zero cross products are skipped. I scale it to unit length with a tiny private helper. It uses `Vector.Multiply` with the scalar first and `Vector.Dot`, which the file already calls, plus `Math.Sqrt`. The normal follows the face winding, with `e1` from V1 to V2 and `e2` from V1 to V3, rather than being flipped toward the ray. That keeps it meaningful for back-face decisions, since the caller can compare it with `Direction` itself. I am not adding a flipped variant.

For several models, a `Cast(IEnumerable<Model>)` overload runs `Cast` on each model and keeps the nearest hit by the same strict distance comparison, so a tie keeps the model that came first. Null entries need no special handling, because `Cast(Model)` already returns null for a null model or for a model whose source is missing, bad or empty. `IEnumerable<T>` needs `System.Collections.Generic`, so that using is added at the top. One thing to keep in mind: a literal `Cast(null)` would be ambiguous between the two overloads. No existing code calls either overload, so this only affects new callers, who will pass a typed variable anyway.

Take the ray from (5, 0, 10) with direction (0, 0, -1) against a model with a triangle in the plane z = 2 covering (5, 0). Today the loop finds t = 8 and the barycentric test passes, so `Intersects` returns (5, 0, 2). Under the new code `Intersects` still returns (5, 0, 2). `Cast` returns the same point with `Distance` 8, a unit normal of (0, 0, 1) or (0, 0, -1) depending on the face winding, that model and mesh, and the index of that face.

Now take two models placed along the same downward ray, one with a face at z = 2 and one at z = 5, passed to the collection overload in either order. Each single-model cast returns its own hit, at distances 8 and 5. The overload keeps the z = 5 hit at distance 5 regardless of order. With today's API a caller would have to call `Intersects` twice and compute distances from the returned points by hand.

Several things are unchanged and need no edits: the null guard at the top of the model path, the per-mesh transform, the degenerate-face skip, the parallel-face skip, the negative-t rejection and the barycentric bounds. The plane methods, `Intersects(Plane)` and `IntersectDistance`, do not touch models and stay exactly as they are. The comments inside the loop remain true. The one about the closest point now sits above the new comparison, which does the same job.

A test should pin down the identity of the hit as well as its position. With a two-mesh model, a ray that passes only through the second mesh should report that mesh and the right polygon index, especially when earlier faces in the list are skipped by `continue`. The reported normal should have length 1, and its sign should match the winding. The collection overload should return the nearer of two models in either input order. The existing assertions on `Intersects(Model)` must keep passing untouched, which is the check that the wrapper is faithful.

One remaining edge is a nondegenerate face so tiny that the squared length of `n` underflows in single precision. Scaling the normal would then produce non-finite components. Such faces are far below any realistic model scale, and the point and distance would still be correct. I accept it rather than adding another threshold next to the existing 0.000001f one.

@@ -1,9 +1,30 @@
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using TorvoTro.OFE.Graphics.OFE3D;
 
 namespace TorvoTro.OFE.Graphics.OFE3D
 {
+	/// <summary>
+	/// Describes where a ray met a model: the point, its distance from the ray source, the unit
+	/// normal of the face that was hit (following the face winding) and which model, mesh and
+	/// polygon it belongs to.
+	/// </summary>
+	public struct RayHit
+	{
+		public Vector Point;
+
+		public float Distance;
+
+		public Vector Normal;
+
+		public Model Model;
+
+		public Mesh Mesh;
+
+		public int PolygonIndex;
+	}
+
 	public struct Ray
 	{
 		public Vector Direction;
@@ -32,11 +53,47 @@
 		/// </summary>
 		public Vector? Intersects(Model model)
 		{
+			var hit = Cast(model);
+			
+			if(hit == null)
+				return null;
+			
+			return hit.Value.Point;
+		}
+		
+		/// <summary>
+		/// Returns the nearest hit among all the given models, or null when none of them is hit.
+		/// Models that Cast(Model) rejects are simply skipped; on equal distances the earlier
+		/// model wins.
+		/// </summary>
+		public RayHit? Cast(IEnumerable<Model> models)
+		{
+			RayHit? closest = null;
+			
+			foreach(var model in models)
+			{
+				var hit = Cast(model);
+				
+				if(hit == null)
+					continue;
+				
+				if(closest == null || hit.Value.Distance < closest.Value.Distance)
+					closest = hit;
+			}
+			
+			return closest;
+		}
+		
+		/// <summary>
+		/// Like Intersects(Model), but also reports the distance from Source, the unit normal of the
+		/// face that was hit and which mesh and polygon it was.
+		/// </summary>
+		public RayHit? Cast(Model model)
+		{
 			if(model == null || model.Source == null || model.Source.BadFile || model.Source.Meshes.Count < 1)
 				return null;
 			
-			var found = false;
-			Vector closestIntersection = new Vector();
+			RayHit? closest = null;
 			
 			foreach(Mesh m in model.Source.Meshes)
 			{
@@ -55,8 +112,13 @@
 				for(var i = 0; i < copyPoints.Length; i++)
 					copyPoints[i] = Vector.Transform(copyPoints[i], moveUniverse);
 				
+				var polygonIndex = -1;
+				
 				foreach(var face in m.Polygons)
 				{
+					// Counted first so that every continue below still leaves the index in step.
+					polygonIndex++;
+					
 					var vertices = new[] { copyPoints[face.V1], copyPoints[face.V2], copyPoints[face.V3] };
 					
 					var e1 = vertices[1] - vertices[0];
@@ -80,7 +142,17 @@
 					{
 						//because the ray source is exactly on the plane
 						if(dividend == 0)
-						 	return Source;
+						{
+							return new RayHit
+							{
+								Point = Source,
+								Distance = 0,
+								Normal = Unit(n),
+								Model = model,
+								Mesh = m,
+								PolygonIndex = polygonIndex
+							};
+						}
 						
 						// The ray runs parallel to this face without lying in it, so it cannot
 						// hit.
@@ -116,24 +188,31 @@
 					if(v < 0 || u + v > 1)
 						continue;
 					
-					if(found)
+					var distance = Vector.Distance(Source, intersectionPoint);
+					
+					//to get the closest intersection point
+					if(closest == null || distance < closest.Value.Distance)
 					{
-						//to get the closest intersection point
-						if(Vector.Distance(Source, intersectionPoint) < Vector.Distance(Source, closestIntersection))
-							closestIntersection = intersectionPoint;
-					}
-					else
-					{
-						found = true;
-						closestIntersection = intersectionPoint;
+						closest = new RayHit
+						{
+							Point = intersectionPoint,
+							Distance = distance,
+							Normal = Unit(n),
+							Model = model,
+							Mesh = m,
+							PolygonIndex = polygonIndex
+						};
 					}
 				}
 			}
 			
-			if(found)
-				return closestIntersection;
-			
-			return null;
+			return closest;
+		}
+		
+		// Scales a nonzero vector to unit length.
+		private static Vector Unit(Vector v)
+		{
+			return Vector.Multiply(1f / (float)Math.Sqrt(Vector.Dot(v, v)), v);
 		}
 		
 		//perform a ray plane intersection test
